In the promotion-round side panel, the countdown line looks the same with several minutes left as with three seconds left, so a player busy in the scene can easily miss that a match is about to start or end. We want a short, flashing warning under the countdown during its last ten seconds. Its wording should differ between a match about to begin and one about to finish, and it should vanish when time runs out.

The countdown lives in one label, lblLeft, which is set to red once when it is built. Every tick of check lowers data.left_tick by one and rewrites that label, with is_start choosing between the remaining-time wording and the next-match wording. Nothing reacts to how small the number has become. Since the line is red from the start, colour cannot signal urgency either, and the digits alone have to carry it.

I could recolour lblLeft near the end, but red is already the strongest colour on it, and turning it calmer for the earlier minutes would alter how the panel looks all the time. A separate line is cleaner. The countdown sits at y 26 and the chatInput button at y -56, so a label at y -5 fits between them without moving anything. I build lblAlert right after lblLeft with the same createNormalLabel arguments apart from the height, and it starts empty. Creation order matters a little: an existing test reads the panel's texts, skips one and compares the next two with the round lines. The new label comes after lblLeft, so it should not shift those positions.

The decision belongs in the tick, straight after the decrement, so that the warning and the countdown work from the same value. The window is 1 to 10 inclusive. The lower bound matters because left_tick carries on below zero while the displayed value is clamped; a plain "ten or less" test would leave the warning on for as long as the panel waits for fresh data. Within the window, is_start equal to 1 gives the ending text and any other value the starting text, the same split the countdown uses. The colour alternates between yellow and white on even and odd seconds, which makes it flash without a second timer.

Take left_tick 11 and is_start 0 before a tick. Today the value drops to 10 and only the countdown line changes. With the warning in place, the countdown still shows 10 seconds, and the line beneath reads 比赛即将开始! in yellow; a tick later it is white at 9. With left_tick 1 and is_start 1, the tick brings the value to 0: the countdown shows zero as it does now, and the warning, which read 本局即将结束! a second earlier, is blank.

When a new reply replaces data with a long countdown, a showing warning clears on the next tick, so it can linger for up to a second, just as the countdown line does. I accept that rather than refreshing from two places. A test should pin both edges, 11 to 10 and 1 to 0, a value that is already negative, both wordings, and the clearing after a fresh reply with a large left_tick.

@@ -53,6 +53,9 @@
         lblTips2.color = Color.yellow;
         lblLeft = UICreate.createNormalLabel(this.gameObject, "", -80, 26, 200, 30, 20, 1);
         lblLeft.color = Color.red;
+        // Empty until the countdown reaches its last seconds; see updateAlert.
+        lblAlert = UICreate.createNormalLabel(this.gameObject, "", -80, -5, 200, 30, 20, 1);
+        lblAlert.color = Color.yellow;
 
         title_bg = UICreate.createUISprite(this.gameObject, "chatInput", -12, -56, onRecord);
         title_bg.SetDimensions(100, 35);
@@ -89,6 +92,31 @@
 
     }
 
+    // How many of the last seconds of either countdown carry the alert line.
+    private const int ALERT_SECONDS = 10;
+
+    private void updateAlert()
+    {
+        // left_tick runs on below 0 while waiting for the next reply, so the alert needs a lower
+        // bound too: it shows from ALERT_SECONDS down to 1 and is blank otherwise.
+        if (data.left_tick <= 0 || data.left_tick > ALERT_SECONDS)
+        {
+            lblAlert.text = "";
+            return;
+        }
+
+        if (data.is_start == 1)
+        {
+            lblAlert.text = "本局即将结束!";
+        }
+        else
+        {
+            lblAlert.text = "比赛即将开始!";
+        }
+        // Changes colour every second so that the line flashes.
+        lblAlert.color = data.left_tick % 2 == 0 ? Color.yellow : Color.white;
+    }
+
     private void check()
     {
         if (data != null)
@@ -97,6 +125,7 @@
             // negative while the label stays at zero. is_start 1 selects the remaining-time
             // wording, and any other value the next-match countdown.
             data.left_tick--;
+            updateAlert();
             if (data.is_start == 1)
             {
                 lblLeft.text = "剩余时间:" + TimeTransform.getInstance().transSeconds5(Mathf.Max(data.left_tick, 0));
